The A2E filter check in AssetToEnterpriseValidator lets some documents through only because of the order in which filters sit in a list. A position filter on a document without a position, or a question filter whose question type the loaded document type does not define, gives no answer of its own: it passes when it comes first and fails after a failed one. Each filter should give its own answer. A missing position should follow the rule already used for a missing question, and a question filter that cannot be evaluated should count as not met.

The check on a document works through filter lists. Within one list the filters are alternatives, so one passing filter is enough, and every list has to pass. That only works if each filter produces a definite yes or no about the document in hand. Two branches do not do that today, and both fall back on whatever the local testFilter happens to hold.

The variable starts as true at the top of each list, so that an empty list passes. The position branch then assigns it only when the document's SpatialObject is a Position. If there is none, nothing is assigned, and the existing comment admits as much: the value is still true for the list's first filter and otherwise the previous filter's false. A filter that tested nothing is therefore read as a pass whenever it comes first.

A concrete case shows the effect. Take a list holding a position filter for box B, then a status filter for Closed, and a document with no position whose status is Open. The position filter leaves testFilter at true, that counts as a passing filter, and the status filter is never consulted, so the list passes. Put the same two filters the other way round and the status filter sets false, the position filter leaves it false, and the list fails. The same document and the same conditions give opposite answers.

The question branch has the same hole in a less obvious place. It sets custom to true as soon as the document has a question of the filtered type, but assigns testFilter only when the document type was loaded and its AllQuestionTypes contains that type. If either is missing, the loop runs out, the fallback for a missing question is skipped because custom is true, and testFilter is again left alone. An Equals filter that stands first in its list then passes although no condition was ever evaluated.

I need a rule for each of the two gaps. For the missing position the code already suggests one. When a document lacks the filtered question, NotEquals, Null, NotContainsText and NotIn pass and every other operator fails. A document without a position is the same situation, a value that is not there, so I apply the same rule. It also keeps the sensible outcome for a filter that asks for something not to be in a place, since a document that is nowhere is not in that place.

I considered simply failing every position filter on a document without a position. That is shorter, but it would make a Null or NotIn filter reject exactly the documents it describes best, and it would leave two conventions for absent values side by side. Putting the operator list into one small helper, PassesWhenValueMissing, lets both branches share the rule and keeps them from drifting apart.

The second gap is different, because here the document does carry the question. What is missing is the definition needed to turn the filter into a condition. Treating that as a missing value would let a NotEquals filter pass a document whose actual answer may well be the excluded one. So I answer false regardless of operator: a filter that cannot be evaluated is not satisfied. The other filters in the list can still pass the document on their own merits.

Throwing in that case is another option, but I reject it. A question type that has since gone from the document type is probably an ordinary situation in old data, and the caller asks a plain yes or no question about one object. InstanceManager simply returns what IsObjectAllowed gives it, so an exception would turn one undecidable filter into a failure of the whole request.

For the shape, I move the question handling into its own method, TestQuestionFilter, that returns a bool. With a return value the compiler insists on an answer on every path, which is precisely the guarantee the inline version lacks. The loop there only has to find out whether the question exists. The lookup of the definition depends on the document and the filtered type alone, so repeating it for several questions of the same type could not change the outcome.

TestPositionFilter gets the document instead of a Position and deals with the absent case itself, before it looks at the filter values. For a document that does have a position nothing changes: the operator is still ignored and only a GeoBox that misses the position fails. Whether the operator should count there too is a separate question, and I leave it alone. It is a private method, so the changed parameter concerns no other class.

I also change the starting value of testFilter to filters.Count == 0. An empty list still passes, as it does now, but a list with filters starts from false. With both branches repaired the starting value no longer decides anything for a list that has filters, yet if someone later adds a branch that forgets to assign, the result is a rejection and not a silent pass.

Running the example again under the new rules: with the position filter using Equals, the document without a position gets false from PassesWhenValueMissing, the Open status fails the Closed filter, and the list fails in either order. If the position filter uses NotIn, it passes in either order. For an Equals filter on a question that the loaded type does not define, alone in its list, the answer goes from true to false.

Callers will notice that some documents which pass today are rejected, and a few in the other direction. A NotIn position filter placed after a failed filter currently inherits that false, and will now pass a document without a position. Both shifts follow from giving each filter its own answer. The summary comments on TestDoc and TestPositionFilter need to state the new behaviour, and the comment about the inherited value goes away because it is no longer true.

Tests should pin the order independence directly: the same two filters in both orders against a document without a position, once with Equals and once with NotIn. Further cases should cover a question that the document has but its type does not define, with Equals and with NotEquals, both expected to fail, and the same filters on a document that lacks the question, where NotEquals still passes and Equals still fails. A positioned document inside and outside the box should keep its current results, and so should an empty filter list.

@@ -346,7 +346,9 @@
         /// document, or a type with no filter lists, passes without filtering. Otherwise each inner
         /// list is an OR of its filters, and all lists must pass (AND). For example, lists [created
         /// by U] and [status Closed, position in box B] pass a document created by U whose status
-        /// is Open only if its position is inside B. Every outcome is stored with SetInstanceState.
+        /// is Open only if its position is inside B; without a position that document is rejected.
+        /// Each filter is answered on its own, so the order of the filters in a list does not
+        /// affect the result. Every outcome is stored with SetInstanceState.
         /// </summary>
         private bool TestDoc(ServerObject _serverObject, AbstractDocument _doc)
         {
@@ -361,8 +363,9 @@
                         // Examine for filter match
                         foreach (List<Filter> filters in filterList)
                         {
-                            // Starts true, so an empty filter list passes.
-                            bool testFilter = true;
+                            // Only an empty filter list passes without a test; in any other list
+                            // at least one filter has to pass.
+                            bool testFilter = filters.Count == 0;
                             foreach (var filter in filters)
                             {
                                 // Date-time filter values are converted in place on the shared
@@ -382,14 +385,7 @@
                                 // only.
                                 if (filter.FilterOn.Guid.Equals(GuidConstants.DOC_SP_POSITION) || filter.FilterOn.Name.Equals("Position"))
                                 {
-                                    // A document without a Position leaves testFilter as it was:
-                                    // still true if this is the list's first filter, otherwise the
-                                    // previous filter's false.
-                                    if (_doc.SpatialObject is Position)
-                                    {
-                                        Position position = (Position)_doc.SpatialObject;
-                                        testFilter = TestPositionFilter(position, filter);
-                                    }
+                                    testFilter = TestPositionFilter(_doc, filter);
                                 }
                                 else if (filter.FilterOn.Guid.Equals(GuidConstants.DOC_SP_CREATED_BY) || filter.FilterOn.Name.Equals("Created By User"))
                                 {
@@ -420,41 +416,8 @@
                                 else
                                 {
 
-                                    // Any other filter targets a question type. custom records
-                                    // whether the document has a question of that type; the
-                                    // condition is only evaluated when the loaded document type
-                                    // also defines that question type.
-                                    bool custom = false;
-                                    // Its a generic question
-                                    foreach (var question in _doc.AllQuestions.Values)
-                                    {
-                                        if (question.QuestionTypeGuid == filter.FilterOn.Guid)
-                                        {
-                                            custom = true;
-                                            DocTypeContainer container = LoadDocTypeQuestions(_doc);
-                                            if (container != null && container.DocType != null && container.AllQuestionTypes.ContainsKey(question.QuestionTypeGuid))
-                                            {
-                                                ICondition condition = filter.ConvertFilterToCondition(container.AllQuestionTypes[question.QuestionTypeGuid]);
-                                                testFilter = condition.IsConditionSatisfied(container.DocType, _doc);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (!custom)
-                                    {
-                                        // When the document lacks the question, negative operators
-                                        // pass and all others fail. For example, a NotEquals
-                                        // filter on a question the document does not have passes,
-                                        // and an Equals filter on it fails.
-                                        if (filter.Operator == FilterOperator.NotEquals || filter.Operator == FilterOperator.Null || filter.Operator == FilterOperator.NotContainsText || filter.Operator == FilterOperator.NotIn)
-                                        {
-                                            testFilter = true;
-                                        }
-                                        else
-                                        {
-                                            testFilter = false;
-                                        }
-                                    }
+                                    // Any other filter targets a question type.
+                                    testFilter = TestQuestionFilter(_doc, filter);
                                 }
 
                                 // One passing filter is enough for this list, so the rest are
@@ -481,6 +444,62 @@
 
             SetInstanceState(_doc.Guid, false);
             return false;
+        }
+
+        /// <summary>
+        /// Tests a filter that targets a question type instead of a standard document property. A
+        /// document without a question of that type is answered by PassesWhenValueMissing. A
+        /// document that has one passes only when the condition built from the filter is satisfied.
+        /// If the document type cannot be loaded, or does not define the question type, no
+        /// condition can be built and the filter fails, whatever its operator.
+        /// </summary>
+        private bool TestQuestionFilter(AbstractDocument _doc, Filter _filter)
+        {
+            Guid questionTypeGuid = _filter.FilterOn.Guid;
+
+            bool hasQuestion = false;
+            foreach (var question in _doc.AllQuestions.Values)
+            {
+                if (question.QuestionTypeGuid == questionTypeGuid)
+                {
+                    hasQuestion = true;
+                    break;
+                }
+            }
+
+            if (!hasQuestion)
+            {
+                return PassesWhenValueMissing(_filter);
+            }
+
+            DocTypeContainer container = LoadDocTypeQuestions(_doc);
+            if (container == null || container.DocType == null || !container.AllQuestionTypes.ContainsKey(questionTypeGuid))
+            {
+                // The document has an answer, but nothing to evaluate it with.
+                return false;
+            }
+
+            ICondition condition = _filter.ConvertFilterToCondition(container.AllQuestionTypes[questionTypeGuid]);
+            return condition.IsConditionSatisfied(container.DocType, _doc);
+        }
+
+        /// <summary>
+        /// Result of a filter on a value the document does not have, such as a question or a
+        /// position: negative operators pass and all others fail. For example, a NotEquals filter
+        /// on a question the document does not have passes, and an Equals filter on it fails.
+        /// </summary>
+        private static bool PassesWhenValueMissing(Filter _filter)
+        {
+            switch (_filter.Operator)
+            {
+                case FilterOperator.NotEquals:
+                case FilterOperator.Null:
+                case FilterOperator.NotContainsText:
+                case FilterOperator.NotIn:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -705,18 +724,25 @@
         }
 
         /// <summary>
-        /// Only the first value is read, and the operator is ignored: the position fails only when
-        /// that value is a GeoBox whose HitTest misses it. No values, or a non-GeoBox value,
+        /// A document without a Position is answered by PassesWhenValueMissing. For a document with
+        /// one, only the first value is read and the operator is ignored: the position fails only
+        /// when that value is a GeoBox whose HitTest misses it. No values, or a non-GeoBox value,
         /// passes.
         /// </summary>
-        private static bool TestPositionFilter(Position _position, Filter _filter)
-        {
+        private static bool TestPositionFilter(AbstractDocument _doc, Filter _filter)
+        {
+            if (!(_doc.SpatialObject is Position))
+            {
+                return PassesWhenValueMissing(_filter);
+            }
+
+            Position position = (Position)_doc.SpatialObject;
             if (_filter.Values != null && _filter.Values.Count > 0)
             {
                 if (_filter.Values[0].Value is GeoBox)
                 {
                     GeoBox geoBox = (GeoBox)_filter.Values[0].Value;
-                    if (!geoBox.HitTest(_position))
+                    if (!geoBox.HitTest(position))
                     {
                         return false;
                     }
